Every table in a cluster mapping has to name its own shape and row director. When most tables share the same one, the mapping gets repetitive, and a table that forgets it quietly ends up with no director. The cluster should be able to set a default director name that such tables inherit.

Today `ToOptConfig` builds its two resolvers with `FactorGetDirector`, passing `t => t.ShapeDirector` and `t => t.RowDirector` as the director-name selectors. Inside `FactorGetDirector`, if a table has no usable script (no Value, no Code, no Name), the resolver takes that name. If the name is non-empty it looks it up in the map. If it is empty it returns `default(T)`. So a table that leaves `ShapeDirector` blank gets a null `ShapeDirector` in the typed config. There is no way to say "all tables use director X unless they say otherwise" short of repeating X on every table.

`FactorGetDirector` already has the right shape for this. The director name comes from a selector delegate, so I only need `ToOptConfig` to pass a selector that falls back to a cluster-level name. I considered adding a default parameter to `FactorGetDirector` itself, but that widens a public static signature for something only this class needs. Changing the selector keeps `FactorGetDirector` and its documented behaviour untouched. The defaults belong on the XML-facing `TableClusterConfig` as two optional `[XmlAttribute]` string fields, `DefaultShapeDirector` and `DefaultRowDirector`. Existing XML without them deserializes to null, and a null default makes the selector return null in place of the table's empty name, so current mappings resolve exactly as before.

The order of precedence stays: the inline or named script wins, then the table's own director name, then the cluster default, then `default(T)`. A default that is missing from the director map throws `KeyNotFoundException`, the same as a misspelt per-table name does today. A test should pin down all of these cases, and also that a table with its own name ignores the default.

For example, with `DefaultShapeDirector = "D"` and a table that has no script and an empty `ShapeDirector`, the shape director is currently null. With the change it becomes `shapeDirectorMap["D"]`. A table with `ShapeDirector = "X"` gets `shapeDirectorMap["X"]` under both versions. Callers that build `new TableClusterConfig { ... }` are unaffected, since the new fields are optional.

@@ -58,8 +58,12 @@
             {
                 script.Value = script.Value ?? ScriptConfig.GetRuntimeObj<Object>(script);
             }
-            var getShapeDirector = FactorGetDirector(scriptMap, t => t.ShapeDirectorScript, shapeDirectorMap, t => t.ShapeDirector);
-            var getRowDirector = FactorGetDirector(scriptMap, t => t.RowDirectorScript, rowDirectorMap, t => t.RowDirector);
+            // A table without a usable script and without its own director name falls back to
+            // the cluster-wide default director name, when one is set.
+            var getShapeDirector = FactorGetDirector(scriptMap, t => t.ShapeDirectorScript, shapeDirectorMap,
+                t => !string.IsNullOrEmpty(t.ShapeDirector) ? t.ShapeDirector : clusterConfig.DefaultShapeDirector);
+            var getRowDirector = FactorGetDirector(scriptMap, t => t.RowDirectorScript, rowDirectorMap,
+                t => !string.IsNullOrEmpty(t.RowDirector) ? t.RowDirector : clusterConfig.DefaultRowDirector);
             var config = new SOLDERA.API.TORLENO.AbstractCollider.TableClusterConfig
             {
                 Tables = clusterConfig.Tables.Select(t =>
@@ -110,5 +114,17 @@
         /// </summary>
         [XmlArray]
         public List<TableMapConfig> Tables = new List<TableMapConfig>();
+
+        /// <summary>
+        /// Shape director name used by tables that have neither a usable ShapeDirectorScript nor a ShapeDirector.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultShapeDirector;
+
+        /// <summary>
+        /// Row director name used by tables that have neither a usable RowDirectorScript nor a RowDirector.
+        /// </summary>
+        [XmlAttribute]
+        public string DefaultRowDirector;
     }
 }
